When a user accepts a conditional confirmation, the generated OK handler runs the pending action but leaves that action recorded as pending. If the accept event fires again without a new question, the same action, possibly a delete, runs a second time. One acceptance should run the confirmed action once. A confirmation that the action itself starts must still work.

GenerateConfirmOKEventContents writes the handler for an accepted conditional confirmation: hide the dialog, then dispatch on the stored ConfirmationSubId. Each conditional action gets a Case line comparing that variable with its UserSub, and the branch goes straight on to running the action. No statement between the Case line and the Do changes the variable, so the branch consumes the answer without recording that it has done so. The hidden dialog is the only protection against a repeat, and it protects the screen, not the state. A second accept event that still carries the old id finds the same Case true.

Take an action whose UserSub is U_Delete, with UseActionSub set and a reference that resolves to ConfirmationSubId. Today its branch is Case &ConfirmationSubId = !"U_Delete" followed directly by the Do of its SetRowPosition value. With the id still at U_Delete, a second event takes that branch again. With the clear in place, &ConfirmationSubId.SetEmpty() stands between those two lines. The first event matches and empties the id, and a later event that carries the emptied id no longer equals U_Delete, so that branch is skipped. Two events posted at once with the old value would both still match; the generated text cannot prevent that, and I don't claim it does.

Where the clear goes matters more than the clear itself. It cannot go ahead of the Do Case, because the Case lines need the value. Putting it after the whole block looks tidier, since one line would serve all actions, but it has two faults. An action that leaves the page may never reach it, and an action whose own sub asks for another confirmation would have its freshly stored id wiped. As the first statement of the matched branch, it runs before any of the action's code, and whatever id that code stores afterwards survives. Emptying the variable there doesn't affect branch selection, since the Case has already been chosen.

I write the clear before the UseActionSub test, so both kinds of branch get it from one place. I hold the reference, with its ampersand, in a local used by both the comparison and the clear, so the two can't name different variables. The text of the Case line stays as it is. One assumption still has to be checked: the SetRowPosition and UserSub subs should not read ConfirmationSubId themselves. They probably work from row data, but one that did read it would now find it empty.

Both the ConfirmYes and the ConfirmDialogOK builders return this body, so web panel and desktop forms get the same behaviour. A test should build a form with two conditional actions, one with UseActionSub and one without, and check that each Case line is unchanged and is immediately followed by the clear, ahead of any Do or call. A form with no conditional action should still yield null.

@@ -201,8 +201,10 @@
 
 		// Builds the body that runs when a conditional confirmation is accepted. It hides the
 		// confirm dialog, then a Do Case picks the action whose UserSub equals the stored
-		// ConfirmationSubId and runs it. Returns null when no descendant Action has Confirm set to
-		// Conditional, so forms without such actions get no body.
+		// ConfirmationSubId, empties that variable and runs the action. An acceptance is thus
+		// used up by the action it was given for, and a repeated event that carries the emptied
+		// id does not run the action again. Returns null when no descendant Action has Confirm
+		// set to Conditional, so forms without such actions get no body.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string GenerateConfirmOKEventContents()
 		{
@@ -223,13 +225,20 @@
 				// produce two Case lines with the same test.
 				foreach (ActionNode action in Actions)
 				{
+					// The comparison and the clear below must name the same variable, so both
+					// use this reference, which already includes the & prefix.
+					string subIdReference = "&" + this.GetObjectReferenceInCurrentContext("ConfirmationSubId");
 					// Example: for an action whose UserSub is U_Delete, and a reference that
 					// resolves to ConfirmationSubId, the emitted line reads Case
 					// &ConfirmationSubId = !"U_Delete", with the ! written before the quoted
 					// literal as part of the text.
-					sb.AppendLine("Case &" + this.GetObjectReferenceInCurrentContext("ConfirmationSubId") + " = !\"" + action.UserSub + "\"");
-					// When UseActionSub is set, the branch is a single Do of the action's
-					// SetRowPosition value, and no action call is generated for it.
+					sb.AppendLine("Case " + subIdReference + " = !\"" + action.UserSub + "\"");
+					// The id is emptied before the action runs, not after it: the action may
+					// leave the page, or may store a new id for a confirmation of its own, which
+					// a later clear would wipe out.
+					sb.AppendLine(subIdReference + ".SetEmpty()");
+					// When UseActionSub is set, the rest of the branch is a single Do of the
+					// action's SetRowPosition value, and no action call is generated for it.
 					if ((action.UseActionSub))
 					{
 						sb.AppendLine("Do " + action.SetRowPosition);
